A form bound to a machinery discharge cannot ask the wrapper whether the user still has something to fill in. An unanswered internal-transfer question ends up as false on the entity, exactly like an explicit No, and an applicable but empty voyage id is not reported anywhere. Let a form bind to whether the transfer answer is still open, whether the voyage id is still missing, and whether anything at all is open, kept current as values change. The transfer question should count only where the form says it is required. Existing values and dirty marking must stay as they are.

The wrapper already holds the raw facts a form needs, but it never combines them. IsInternalTransfer is a nullable bool, so null means nobody has chosen yet. IsVoyIdApplicable says whether a voyage id belongs on this discharge, and VoyId carries the id itself. What is absent is any bindable statement that one of these is still open. A form that wants to show a hint, or hold back a button, has to work that out itself and also has to know which property changes should make it look again.

The transfer question is the more awkward of the two. When the choice goes back to null, the setter writes default into IsInternal, which is false. The comment beside that assignment admits that a later read cannot separate an unanswered question from an explicit No. So anyone who looks at the entity flag to see whether the user has answered gets the wrong impression. The nullable choice still knows the difference, and that is the value to read from.

Take a wrapper that has finished initialising and whose choice goes from true to null. Today IsInternal becomes false and nothing else tells the form that the question is open again. Going from true to false leaves IsInternal at the same false. With the new members and the question declared as required, the first case gives IsInternalTransferUnanswered true and the second gives false, while IsInternal is false in both, as it is now.

The voyage id works in a similar way. With IsVoyIdApplicable true and VoyId null, the present code notifies about each of those two properties and stops there. Afterwards IsVoyIdMissing reads true, and HasOutstandingEntries reads true with it. Once VoyId becomes "V12", both read false, provided the transfer question is either answered or not required. If IsVoyIdApplicable is false, a null id is simply not an open entry, so clearing both together reports nothing as missing.

I treat an id made only of spaces as missing, using string.IsNullOrWhiteSpace. The setter goes on storing whatever it receives, so a value of two spaces still lands on the entity untouched. Only the new answer about completeness treats it like an empty field. Trimming in the setter would be a change to stored data that nobody asks for, and it would also alter when the wrapper becomes dirty, so I keep the judgement on the reading side.

The transfer question needs a switch that the voyage id already has. Not every discharge necessarily asks it, and the forms that use this wrapper do reset IsInternalTransfer to null as part of their normal work. If null always counted as open, such a form could show an entry the user has no way to complete. So IsInternalTransferRequired is set by the form and starts as false. A form that never touches it sees a null choice count for nothing, which is the cautious default.

I consider deriving the requirement from something already present, such as IsVoyIdApplicable, but the two answer different questions and tying them together would be a guess. I also consider making IsInternal nullable, so that the entity itself could carry the unanswered state. That would change the type of a public property and probably the stored model behind it, which is far too much for a display need. A flag the form owns costs one property and disturbs nobody.

The three results are computed on each read and not kept in fields. Stored copies would have to be updated on every path that changes an input, and one forgotten path would leave a wrong answer behind. With computed getters, a missed notification can at worst leave a binding stale, while code that reads the property directly always gets the present state. The calculation is two comparisons and a string check, so there is no cost worth saving.

Computed getters do need someone to announce them. Four setters feed the answers: VoyId, IsVoyIdApplicable, IsInternalTransfer and the new requirement flag. Each calls one private helper that raises all three result properties. I prefer that to picking the affected names in every setter, because the overall flag depends on every input and is easy to forget. Some notifications will announce a value that has not moved, and a binding merely reads the same bool again.

In VoyId I place the helper call directly after the existing notification, outside the block that compares and stores. That setter already raises its own change even when the value is equal, and the derived answers should follow the same habit. Dirty marking stays inside the comparison, so reassigning the same id still does not mark the wrapper. The order also matters slightly: listeners hear about VoyId first and about its consequences afterwards.

IsInternalTransfer takes more care, because its condition joins two things: that Set reports a change, and that _isInitialise is true. The second part rightly protects the entity while the form is being populated, but the open-entry answer depends on the nullable choice itself, which Set has already stored by then. So I keep the result of Set in a local, leave the entity update behind both conditions, and notify whenever there was a change. The notification comes last, so a listener that also reads IsInternal finds it updated.

Callers see little difference. The forms that assign null to IsInternalTransfer and VoyId, or false to IsVoyIdApplicable, compile and store exactly as before. What they can notice is additional PropertyChanged events carrying the three new names. A handler that filters by property name ignores them; one that reacts to every event without looking at the name would run more often, which still has to be checked in the forms that subscribe to this wrapper. None of the new code calls AddConditionalIsDirty, so the requirement flag is purely form state.

I deliberately leave the contents of the child detail view models out of the overall flag. Whether a quantity or a tank is filled in is a matter for those view models, and reaching into them from here would mean subscribing to their changes and unsubscribing again on replacement. The flag therefore promises only what this wrapper can decide by itself, and its comment says so, to keep anyone from taking it for full validation before a save.

Tests should pin the combinations rather than the plumbing. With the requirement off, a null choice is not open; with it on, null is open and both true and false are answered. For the id, null, empty and blank are missing only while applicable. One test should listen to PropertyChanged and expect HasOutstandingEntries after a change to each of the four inputs, including a transfer choice made before initialisation has finished. Another should confirm that toggling the requirement leaves the dirty state alone, and that clearing the choice still writes false to IsInternal.

@@ -6,6 +6,9 @@
  * IsInternalTransfer copies its nullable choice into the entity's IsInternal flag once
  * _isInitialise is set. Each constructor except the parameterless one hands an entity to the base
  * and then calls OnInitialised.
+ * The outstanding-entry properties are read-only and computed on every read. They tell a form
+ * whether a required transfer answer or an applicable voyage id is still open, and every setter
+ * they depend on raises their change notification.
  */
 using System;
 using System.Linq;
@@ -130,6 +133,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => VoyId);
+                    this.RaiseOutstandingEntriesChanged();
                 }
             }
         }
@@ -154,6 +158,23 @@
         {
             get { return _internalWasteDetail; }
             set { Set(() => InternalWasteDetail, ref _internalWasteDetail, value); }
+        }
+        private bool _isInternalTransferRequired;
+        /// <summary>
+        /// Set by the form when the transfer question has to be answered for this discharge. It is
+        /// off by default, so a null IsInternalTransfer counts as an open entry only for forms
+        /// that ask for it. It is form state and never marks the wrapper dirty.
+        /// </summary>
+        public bool IsInternalTransferRequired
+        {
+            get { return _isInternalTransferRequired; }
+            set
+            {
+                if (Set(() => IsInternalTransferRequired, ref _isInternalTransferRequired, value))
+                {
+                    RaiseOutstandingEntriesChanged();
+                }
+            }
         }
         public bool? IsInternalTransfer
         {
@@ -163,7 +184,8 @@
                 // The entity is updated only when Set reports a change and initialisation has
                 // finished. Values assigned earlier are just stored, for example while the form is
                 // being populated.
-                if (Set(() => IsInternalTransfer, ref _isInternalTransfer, value) && _isInitialise)
+                bool isChanged = Set(() => IsInternalTransfer, ref _isInternalTransfer, value);
+                if (isChanged && _isInitialise)
                 {
                     // The wrapper is marked dirty here even when IsInternal already matches,
                     // because the IsInternal setter skips dirty marking for an equal value.
@@ -176,9 +198,15 @@
                     {
                         // Clearing the choice to null stores false in the entity. A later read of
                         // IsInternal therefore cannot tell an unanswered question from an explicit
-                        // No.
+                        // No. IsInternalTransferUnanswered reads the nullable choice instead.
                         IsInternal = default;
                     }
+                }
+                // The open-entry answers depend on the stored choice and not on the entity, so
+                // they are announced before initialisation has finished as well.
+                if (isChanged)
+                {
+                    RaiseOutstandingEntriesChanged();
                 }
             }
         }
@@ -189,7 +217,54 @@
             // delegate's result.
             get { return ValidateInternalWasteDetail != null && ValidateInternalWasteDetail(); }
         }
-        public bool IsVoyIdApplicable { get => _isVoyIdApplicable; set => Set(() => IsVoyIdApplicable, ref _isVoyIdApplicable, value); }
+        public bool IsVoyIdApplicable
+        {
+            get { return _isVoyIdApplicable; }
+            set
+            {
+                if (Set(() => IsVoyIdApplicable, ref _isVoyIdApplicable, value))
+                {
+                    RaiseOutstandingEntriesChanged();
+                }
+            }
+        }
+        #endregion
+
+        #region - Outstanding Entries -
+        /// <summary>
+        /// True while the form requires the transfer question and nobody has chosen Yes or No.
+        /// </summary>
+        public bool IsInternalTransferUnanswered
+        {
+            get { return IsInternalTransferRequired && IsInternalTransfer == null; }
+        }
+        /// <summary>
+        /// True while a voyage id is applicable but null, empty or blank. The stored id itself is
+        /// left as it was entered.
+        /// </summary>
+        public bool IsVoyIdMissing
+        {
+            get { return IsVoyIdApplicable && string.IsNullOrWhiteSpace(VoyId); }
+        }
+        /// <summary>
+        /// True while any entry that this wrapper can judge by itself is still open. The contents
+        /// of the child view models are not looked at, so this does not replace validation.
+        /// </summary>
+        public bool HasOutstandingEntries
+        {
+            get { return IsInternalTransferUnanswered || IsVoyIdMissing; }
+        }
+
+        /// <summary>
+        /// Called by every setter that feeds the properties above. They hold no state of their
+        /// own, so announcing one that has not moved only makes a binding read it again.
+        /// </summary>
+        private void RaiseOutstandingEntriesChanged()
+        {
+            this.RaisePropertyChanged(() => IsInternalTransferUnanswered);
+            this.RaisePropertyChanged(() => IsVoyIdMissing);
+            this.RaisePropertyChanged(() => HasOutstandingEntries);
+        }
         #endregion
 
         #region - Common -
